When the Elmerio server has been unreachable for a while, the service waits up to 60 seconds between connection attempts. An action fired in that pause waits ten seconds and is dropped, even if the server is already back, because nothing tries to connect on its behalf.

An action waiting for the connection should make the service retry promptly. Attempts must still be spaced by a short minimum pause, and early retries must not lengthen later background waits. With no action waiting, the current retry schedule stays. More frequent attempts and status changes while actions wait are expected.

The connect loop and the waiting action do not know about each other today. After a failed attempt the loop sits in a plain Task.Delay on an entry of RetryDelays, and the only thing that can end that delay early is the cancellation token. The action sits in Task.WhenAny on the connected signal and a ten-second delay. If the loop happens to be in a long pause, the action waits for something that cannot happen in time.

The delay table makes this more than a rare coincidence. Its summary says the waits are 5, 15, 30 and then 60 seconds for every later attempt. Once the loop has reached the last step, only an action fired in roughly the final ten seconds of a pause has any chance of seeing the next attempt begin before it gives up. For the other fifty seconds it is certain to log its "not connected" warning and return null.

Take a concrete case. An attempt fails at second 0 with the loop on its 60-second step, the server comes back at second 10, and an action fires at second 20. With the present lines the action gives up at second 30 and the loop tries again at second 60, so the action is lost although the server has been up all along. With the new lines the action wakes the loop at second 20, the attempt starts immediately, and if the handshake finishes before second 30 the action finds its node and goes ahead.

The simplest alternative is to lengthen the action's wait until it covers the longest delay. I reject that because a light that switches a minute after the button press is worse than one that does not switch. Shortening the table is the other obvious move, but it would make an idle application poll an absent server more often for no one's benefit. The useful information is that somebody is waiting right now, so that is what I want the loop to react to.

I also do not want the action to restart the session itself. A restart tears down whatever exists and begins a new loop, which is heavy and could cancel an attempt that is about to succeed. Waking the existing loop from its pause keeps a single place that creates connections, and an action that arrives during an attempt leaves that attempt alone.

For the wake-up I use a SemaphoreSlim that starts with no permits. Its WaitAsync overload takes a timeout and a token and returns whether a permit arrived, which is exactly the question the loop has: did the time run out, or did someone ask? Cancellation still surfaces as OperationCanceledException, so the existing catch around the delay keeps breaking out of the loop.

A permit alone is not enough, because an action may arrive while an attempt is in progress and still be waiting when that attempt fails. So I also keep a count of waiting actions, raised before the wait and lowered in a finally. When the loop begins its pause it can look at the count and retry soon for an action that is already there, and it ignores actions that have since given up.

The order of these steps matters. The action raises the count first and releases the permit second; the loop drains old permits first and reads the count second. If the action's increment comes before the loop's read, the count shows it. If it comes after, its permit comes after the drain too, and the semaphore wait returns at once. Either way the request is not lost, and a leftover permit from an action that is long gone cannot trigger an attempt by itself once it has been drained.

RequestRetry only releases when no permit is pending. Without that check, every action that waits while no loop is listening would add another permit for a later drain to work through. Two actions racing past the check may leave two permits, which is harmless because the drain empties whatever it finds.

Prompt retries need a floor. If the server refuses connections instantly and an action is waiting, a loop with no pause would spin for the whole ten seconds. MinRetryGap is two seconds and is always served in full before the loop looks at the count, so a burst of button presses leads to attempts at least two seconds apart. The remaining wait is the table's delay minus that gap, so the total with nobody waiting is still 5, 15, 30 or 60 seconds. The gap has to stay below the shortest entry, and I say so in its summary.

The backoff counter needs a decision as well. If it advanced on every early retry, a few presses during a short outage would push the loop to its 60-second step much sooner than the schedule intends. I therefore advance it only when a pause runs its full length. For example, a loop on the 15-second step that is woken by an action and fails again stays on the 15-second step; under a plain increment it would move to 30. The table's summary has to describe this, since it currently ties each delay to the attempt number.

Some cases do not improve, and I leave them alone. When no loop is running, because the account is incomplete or the credentials were rejected, there is nothing to wake, so the action still waits out the ten seconds as the existing comment says. A handshake that takes longer than the action's remaining time still loses the action, though the connection it started is then ready for the next one.

The switch action awaits CallAsync and SetAsync, and both signatures stay as they are, so it needs no change. What the settings page can notice is its status text moving between failed and connecting more often while actions are waiting, since it follows the connection's Changed event. That is an honest picture of what the service is doing. I also log a line when a retry is brought forward, so that the denser attempts in the log explain themselves.

A test should pin down four things: an action arriving in the pause leads to a new attempt well before the scheduled delay ends, two actions in quick succession do not produce attempts closer together than the gap, the loop keeps its step after an early retry, and cancelling during either part of the pause ends the loop. The timings are fixed constants, so such tests probably need a local server that can be stopped and started, and a few real seconds each.

@@ -4,7 +4,8 @@
  * stops the previous session and starts a retrying connect loop. When a user is created, its state
  * and node-list events feed SetStatus, which updates Status and StatusMessage and raises Changed.
  * SetAsync and CallAsync find their node through FindNodeAsync. That method can wait on the
- * _connected signal, which completes on connect and is replaced after a disconnect or stop.
+ * _connected signal, which completes on connect and is replaced after a disconnect or stop. While
+ * an action waits there, the connect loop cuts its retry delay short and tries again promptly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Picked by attempt number, capped at the last entry: attempts 0, 1, 2 and 3 wait 5, 15, 30
-    /// and 60 seconds, and every later attempt waits 60 seconds.
+    /// Shortest pause between a failed attempt and the next one. It is kept even while actions are
+    /// waiting, so a burst of actions cannot flood the server with attempts. Must be shorter than
+    /// every entry of RetryDelays.
+    /// </summary>
+    private static readonly TimeSpan MinRetryGap = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Picked by the number of delays that ran their full length, capped at the last entry: 5, 15,
+    /// 30 and 60 seconds, then 60 seconds each time. A waiting action cuts a delay short, and the
+    /// same entry is then used again after the next failure.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays =
     [
@@ -67,6 +76,16 @@
     /// inline inside the connect loop or a state event handler.
     /// </summary>
     private TaskCompletionSource _connected = NewConnectedSignal();
+    /// <summary>
+    /// Released by an action that starts waiting for the connection, to wake a connect loop that is
+    /// sitting in its retry delay.
+    /// </summary>
+    private readonly SemaphoreSlim _retryRequested = new(0);
+    /// <summary>
+    /// Number of actions currently waiting in FindNodeAsync. Lets the connect loop notice actions
+    /// that arrived while an attempt was still running.
+    /// </summary>
+    private int _waitingActions;
     /// <summary>
     /// Set once and never reset, so settings changes restart the connection only after the first
     /// use.
@@ -188,10 +207,23 @@
             // The connect attempt may still be in its handshake. Wait a bounded time for it rather than
             // dropping the action.
             Task connected = _connected.Task;
+            bool connectedInTime;
+            // Counted before the retry is requested; WaitForRetryAsync relies on that order.
+            Interlocked.Increment(ref _waitingActions);
+            try
+            {
+                RequestRetry();
+                connectedInTime = await Task.WhenAny(connected, Task.Delay(SetConnectWait)) == connected;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waitingActions);
+            }
+
             // When no connect loop is running, the signal stays pending, so the call waits the
             // full 10 seconds and returns null. This happens when the account is incomplete or the
             // credentials were rejected.
-            if (await Task.WhenAny(connected, Task.Delay(SetConnectWait)) != connected)
+            if (!connectedInTime)
             {
                 _logger.Warn("Elmerio: not connected ({0}), cannot {1} {2}/{3}", StatusMessage, what, thingName,
                     nodeName);
@@ -255,6 +287,37 @@
         {
             _lifecycleLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Wakes a connect loop that is sitting in its retry delay. Does not disturb a running attempt.
+    /// </summary>
+    private void RequestRetry()
+    {
+        // One pending permit is enough, so permits do not pile up while no loop is listening.
+        if (_retryRequested.CurrentCount == 0)
+            _retryRequested.Release();
+    }
+
+    /// <summary>
+    /// Waits for the given delay, or only for MinRetryGap when an action needs the connection. Returns true
+    /// when a waiting action cut the delay short.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay, CancellationToken token)
+    {
+        await Task.Delay(MinRetryGap, token);
+
+        // Drops permits left by earlier actions, which may have given up by now. Actions that are
+        // still waiting show up in the count, and later ones release a new permit.
+        while (_retryRequested.Wait(0))
+        {
+        }
+
+        var requested = Volatile.Read(ref _waitingActions) > 0
+            || await _retryRequested.WaitAsync(delay - MinRetryGap, token);
+        if (requested)
+            _logger.Info("Elmerio: retrying early, an action is waiting for the connection");
+        return requested;
     }
 
     private async Task ConnectLoopAsync(ElmerioAccount account, CancellationToken token)
@@ -327,14 +390,16 @@
             {
                 // Cancelling the token during the delay ends the loop at once instead of sleeping
                 // up to 60 seconds.
-                await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], token);
+                var delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+                // Only a full delay moves on to the next entry, so retries requested by actions do
+                // not lengthen the background waits.
+                if (!await WaitForRetryAsync(delay, token))
+                    attempt++;
             }
             catch (OperationCanceledException)
             {
                 break;
             }
-
-            attempt++;
         }
     }
 
